The configuration dialog throws away edits without asking. If someone turns on the proxy, types an address and credentials or switches environment, then presses Cancelar or the window's close box, the dialog closes and everything typed is gone. Nothing says the settings were not saved. The dialog should notice when its fields differ from what it showed on opening. On such a close it should offer three choices: save, discard, or go back to editing. A successful save, an unchanged dialog, and closes not started by the user must keep closing silently as they do today.

Today there are only two buttons that leave this dialog. btnSalvar_Click validates, cancels the owner's bgwWorker, copies the checkboxes, text boxes and rbProducao into Properties.Settings.Default, saves and closes. btnCancelar_Click simply calls Close(). The close box does the same as Cancelar. Configurar_FormClosed then puts a fresh Configurar into the owner's ConfigWindow. Nothing sits between the user's click and the discard, so edits that were never saved vanish silently.

Take an example. The user opens the dialog with the proxy unchecked and the address showing "http://". They tick ckbProxy, type "http://proxy:8080" and click Cancelar. Under the present lines, Close() runs and the form closes. FormClosed swaps in a new instance. The next time the dialog opens it shows the saved state again, and the typed address is gone without a word. Under the new lines, the closing is intercepted. The checkbox and the address differ from their opening values, so a Yes/No/Cancel question appears. Answering Sim runs ValidarDados. The address is 17 characters, not under 10, and credentials are unchecked, so validation passes and the settings are written before the form finishes closing.

The natural hook is the FormClosing event. Both the Cancelar button and the close box pass through it, so one handler covers both exits. Putting the question into btnCancelar_Click alone would leave the close box unguarded. The designer wires Configurar_FormClosed, but FormClosing is not wired there. Rather than touch the designer code, I subscribe to it in the constructor next to the existing setup. I do the same for Shown.

To know whether anything changed, I need the values the controls held when the dialog opened. I could compare against Properties.Settings.Default directly, but that gives false positives. The constructor runs ckbProxy_CheckedChanged, which resets txtEnderecoProxy to "http://" when the proxy is off. With authentication off, ckbCredenciais_CheckedChanged empties the user and password. So the fields can legitimately show values that differ from what is stored. Comparing against the controls themselves avoids that.

I take the snapshot in a Shown handler rather than in the constructor. By the time Shown fires, the bound settings have certainly reached the controls. rbProducao_VisibleChanged has also set rbHomologacao as the complement of rbProducao. A snapshot taken in the constructor might capture values before the bindings are applied, depending on when the binding context is created. I would rather not depend on that.

The owner creates a new instance after every close, so Shown runs once per instance and the snapshot matches what the user first sees. A flag, valoresCapturados, records whether the snapshot exists. If it does not, the comparison reports no changes and closing behaves as it does today.

For the comparison I use six values: ckbProxy, ckbCredenciais and rbProducao as booleans, and the address, user and password texts. rbHomologacao is left out because it is always the opposite of rbProducao. Comparing it would add nothing.

The checkbox handlers reset hidden fields, and that helps here. If the user ticks the proxy, types something, and unticks it again, the address goes back to "http://". If the dialog opened with the proxy off and "http://" showing, the comparison then finds nothing changed and closing asks nothing. That is right, because saving in that state would store exactly what was there. If the opening text was something else, the question appears. Saving would indeed store the reset value, so that is still honest.

The save path has to be shared. The Sim answer must do the same work as the save button, including cancelling bgwWorker and copying the chosen environment's URL into UrlWebService. So I move the body of btnSalvar_Click, apart from validation and Close(), into a private method. The button calls that method and then Close(). The FormClosing handler calls it too. The order of the assignments, the CancelAsync call and the Save() call stay exactly as they are. Nothing about the stored settings or their names changes, so any other code that reads them is unaffected.

Once the settings are written, the closing that follows must not ask anything, even though the controls now differ from the snapshot. The shared method therefore sets a salvo flag after Save(), and the FormClosing handler returns at once when that flag is set. The Sim path needs care too. ValidarDados shows its own warning box when something is wrong. If it fails, I set e.Cancel so the dialog stays open and the user can fix the fields, rather than closing and losing them anyway. Não lets the close go through unchanged. Cancelar sets e.Cancel and returns the user to the form.

Only closes started by the user should ask. When the owner closes, the reason is FormOwnerClosing. When Windows shuts down or the application exits, the reason is different again. A modal question in those cases would block shutdown or appear after the tray icon is gone. So the handler asks only when e.CloseReason is UserClosing. Close() called from the Cancelar button reports UserClosing, so the button is covered. When the close is cancelled, FormClosed does not fire, and ConfigWindow keeps the same instance with the user's edits intact. When the close proceeds, FormClosed still runs and replaces ConfigWindow exactly as before.

Existing callers are unaffected. TrayForm still constructs the dialog with the parameterless constructor and still calls AtualizaStatusConexao, whose behaviour does not change. The test helper's Abrir still returns a Configurar. AtualizaStatusConexao changes the status label and icon, but neither is part of the comparison, so a status update never counts as an edit. I also update the header comment, because it says nothing about what closing does with unsaved edits, and I add a short comment on btnCancelar_Click.

A test should pin down several things. Opening the dialog and closing it without touching anything closes directly, and ConfigWindow still gets a new instance. Saving through the button closes without a question and stores the same values as before. Toggling the proxy on and off again, starting from "http://", counts as unchanged. The question itself is a modal MessageBox, so the tests should probably concentrate on these paths without a prompt unless the harness can dismiss message boxes. It still has to be checked whether the harness shows the dialog, since Shown must fire before the snapshot exists.

@@ -4,7 +4,8 @@
  * or hide the proxy blocks and reset the hidden fields, so an unchecked section is saved with its
  * reset values. Saving validates, cancels the owner's background worker, stores the settings and
  * closes. Each close puts a new instance into the owner's ConfigWindow, so Owner must be a
- * TrayForm or the cast throws.
+ * TrayForm or the cast throws. Closing by the user with unsaved edits asks whether to save,
+ * discard or keep editing.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,20 @@
     public partial class Configurar : Form
     {
 
+        // Values shown when the dialog appeared; compared on closing to detect unsaved edits.
+        private bool valoresCapturados;
+        private bool proxyInicial, credenciaisInicial, producaoInicial;
+        private string enderecoInicial, usuarioInicial, senhaInicial;
+        // Set once the settings are written, so the closing that follows asks nothing.
+        private bool salvo;
+
         public Configurar()
         {
             InitializeComponent();
             // Shows the address and credentials block (tlpDadosProxyPanel) as the saved checkboxes say.
             ckbProxy_CheckedChanged(this, EventArgs.Empty);
+            this.Shown += Configurar_Shown;
+            this.FormClosing += Configurar_FormClosing;
 
             // Width is capped at the MinimumSize width, so the auto-sizing form can only grow in
             // height; the label cap makes long error text wrap instead of widening the form.
@@ -60,12 +70,55 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // Goes through Configurar_FormClosing, so unsaved edits are confirmed first.
             Close();
         }
 
         private void Configurar_FormClosed(object sender, FormClosedEventArgs e)
         {
             ((TrayForm)Owner).ConfigWindow = new Configurar();
+        }
+
+        private void Configurar_Shown(object sender, EventArgs e)
+        {
+            // Taken here rather than in the constructor so the bound settings and the
+            // Homologação complement are already applied to the controls.
+            proxyInicial = ckbProxy.Checked;
+            enderecoInicial = txtEnderecoProxy.Text;
+            credenciaisInicial = ckbCredenciais.Checked;
+            usuarioInicial = txtUsuarioProxy.Text;
+            senhaInicial = txtSenhaProxy.Text;
+            producaoInicial = rbProducao.Checked;
+            valoresCapturados = true;
+        }
+
+        private void Configurar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; shutdown or the owner closing discards silently.
+            if (salvo || e.CloseReason != CloseReason.UserClosing || !HaAlteracoes())
+            {
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show(this,
+                "Existem alterações não salvas. Deseja salvá-las antes de fechar?",
+                "Alterações não salvas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (resposta == DialogResult.Yes)
+            {
+                if (ValidarDados())
+                {
+                    SalvarConfiguracoes();
+                }
+                else
+                {
+                    // Keeps the dialog open so the invalid fields can be corrected.
+                    e.Cancel = true;
+                }
+            }
         }
 
         private bool ValidarDados() {
@@ -104,27 +157,35 @@
         {
             if (ValidarDados())
             {
-                ((TrayForm)Owner).bgwWorker.CancelAsync();
-
-                Properties.Settings.Default.UtilizaProxy = ckbProxy.Checked;
-                Properties.Settings.Default.EnderecoProxy = txtEnderecoProxy.Text;
-                Properties.Settings.Default.ProxyTemAutenticacao = ckbCredenciais.Checked;
-                Properties.Settings.Default.UsuarioProxy = txtUsuarioProxy.Text;
-                Properties.Settings.Default.SenhaProxy = txtSenhaProxy.Text;
-                Properties.Settings.Default.AmbienteProducao = rbProducao.Checked;
-                // The active URL is copied from the chosen environment, so it always matches
-                // AmbienteProducao.
-                if (rbProducao.Checked)
-                {
-                    Properties.Settings.Default.UrlWebService = Properties.Settings.Default.UrlWebServiceProducao;
-                }
-                else
-                {
-                    Properties.Settings.Default.UrlWebService = Properties.Settings.Default.UrlWebServiceHomologacao;
-                }
-                Properties.Settings.Default.Save();
+                SalvarConfiguracoes();
                 Close();
             }
+        }
+
+        // Stops the owner's worker and writes the fields to the settings; shared by the save
+        // button and the "Sim" answer of the closing prompt.
+        private void SalvarConfiguracoes()
+        {
+            ((TrayForm)Owner).bgwWorker.CancelAsync();
+
+            Properties.Settings.Default.UtilizaProxy = ckbProxy.Checked;
+            Properties.Settings.Default.EnderecoProxy = txtEnderecoProxy.Text;
+            Properties.Settings.Default.ProxyTemAutenticacao = ckbCredenciais.Checked;
+            Properties.Settings.Default.UsuarioProxy = txtUsuarioProxy.Text;
+            Properties.Settings.Default.SenhaProxy = txtSenhaProxy.Text;
+            Properties.Settings.Default.AmbienteProducao = rbProducao.Checked;
+            // The active URL is copied from the chosen environment, so it always matches
+            // AmbienteProducao.
+            if (rbProducao.Checked)
+            {
+                Properties.Settings.Default.UrlWebService = Properties.Settings.Default.UrlWebServiceProducao;
+            }
+            else
+            {
+                Properties.Settings.Default.UrlWebService = Properties.Settings.Default.UrlWebServiceHomologacao;
+            }
+            Properties.Settings.Default.Save();
+            salvo = true;
         }
 
         private void rbProducao_VisibleChanged(object sender, EventArgs e)
@@ -135,6 +196,21 @@
                 // complement; otherwise neither would be checked when AmbienteProducao is false.
                 rbHomologacao.Checked = !rbProducao.Checked;
             }
+        }
+
+        private bool HaAlteracoes()
+        {
+            // rbHomologacao is always the complement of rbProducao, so it is not compared.
+            if (!valoresCapturados)
+            {
+                return false;
+            }
+            return ckbProxy.Checked != proxyInicial
+                || txtEnderecoProxy.Text != enderecoInicial
+                || ckbCredenciais.Checked != credenciaisInicial
+                || txtUsuarioProxy.Text != usuarioInicial
+                || txtSenhaProxy.Text != senhaInicial
+                || rbProducao.Checked != producaoInicial;
         }
 
         internal void AtualizaStatusConexao(string erroComunicacao)
